The test driver can reach board cells only through the whole board, the numbered route or the end cell. A test that wants a particular square has to filter the board list by hand each time: the cell at a given row and column, the cells next to the route's last step, or a tap just off the board. The same goes for reading one row's layout instead of the whole board's. The helper should let tests name cells by row and column, list a cell's neighbours, tap any grid position, and read a single row. Taps on existing cells must behave exactly as they do now.

The driver knows the board in three ways today. `Board()` gives every active `BgGridCell` in hierarchy order, which its comment says is row by row from the top-left. `Route()` gives the numbered cells in step order with the end cell last. `Layout()` gives a comma-joined string of type and step for the whole board. For input, `Tap(BgGridCell)` is the only entry point. It turns a cell's `Row` and `Col` into screen coordinates with a square size of 1020 divided by the square root of the board count, offset 30 from the left and down from 1470 at the top.

That is enough for tests that play the intended path. It gets clumsy as soon as a test wants to do something the route does not describe. Examples are tapping a plain cell beside the last step to check that a wrong move is refused, or checking what sits at a fixed position after a level loads. Each such test would have to write its own `Board().Single(cell => cell.Row == ... && cell.Col == ...)`. It would also have to work out adjacency by hand. To tap outside the grid it would have to copy the coordinate arithmetic out of `Tap`, and that arithmetic is the part most likely to drift. Row-level assertions have to compare the full 100-cell layout string even when only one row matters.

I want four small things, all about addressing the grid by position. The first is a static `Cell(row, col)` that returns the cell at that position or null when nothing is there. The second is a static `Neighbours(cell)` that returns the orthogonally adjacent cells. The third is a `Tap(row, col)` overload that taps wherever that position sits on screen, even off the board. The fourth is a `Layout(row)` overload for one row.

For `Cell`, I could index into `Board()` with row times side plus column, since the list is row by row. But that leans on hierarchy order and on the board being exactly square. Searching with `SingleOrDefault` on `Row` and `Col` asks the cells themselves, which is what `Tap` already trusts. If two cells ever claimed the same position, it would also fail loudly. Returning null for positions off the board, rather than throwing, lets a test probe edges without try blocks.

`Neighbours` filters `Board()` for cells whose row and column differ from the given cell's by a total of exactly one. That gives up, left, right and down without diagonals. Because it filters the board list, the result keeps board order, so it is stable and easy to assert on. A corner cell gets two neighbours, an edge cell three and an inner cell four. The cell itself is excluded because its distance is zero. I prefer this to building four `Cell` lookups, because that would scan the board four times and need null filtering afterwards.

The tap arithmetic moves into `Tap(int row, int col)`, and `Tap(BgGridCell)` becomes a one-line call into it with `cell.Row` and `cell.Col`. I keep the size formula exactly as it is now, `1020f / (float)Math.Sqrt(Board().Count)`, rather than introducing a rounded integer side. That way every existing tap lands on the same pixel. `Row` and `Col` are probably ints, since they are added to `0.5f` today and used as grid indices; I still have to check that before relying on the overload call compiling. The new overload does not clamp, on purpose. A row of -1 or a column equal to the board side taps just beside the board, which is useful for checking that stray taps do nothing.

Here is an example on the 100-cell board. The size is 1020 divided by 10, so 102. Tapping the route's first cell at row 0, column 0 sends "tap 81 1419" today, from 30 plus 102 times 0.5 and 1470 minus 51. It sends exactly the same through the new path. `Tap(9, 9)` sends "tap 999 501". `Tap(-1, 0)` sends "tap 81 1521", one square above the grid, which nothing could express before without duplicating the formula.

For `Layout(row)`, the per-cell text moves into a private `Describe` so both overloads share it. `Layout()` then becomes `string.Join(",", Board().Select(Describe))`, which produces the same string as before, so a before-and-after layout comparison keeps its meaning. `Layout(int row)` filters the board by `Row` before joining. Since the board list is row by row, a row's cells come out left to right. A row number off the board gives an empty string rather than an error, which matches how `Cell` answers null.

Callers today call `Play.Layout()`, `Play.Board()`, `Play.Route()`, `Play.Step`, and `this.play.Tap(Play.Route()[0])`. Adding overloads of `Tap` and `Layout` keeps all of those calls binding to the same methods with the same results. There is no ambiguity between `Tap(BgGridCell)` and `Tap(int, int)` because they differ in arity. `Layout()` with no arguments still picks the parameterless overload. Nothing else in the class changes. `Win` still taps the route cell by cell through `Tap(BgGridCell)`, and `Level`, `Logged` and the find helpers are untouched.

One edge case remains. `Cell` and `Neighbours` both call `Board()`, which reads the active objects at call time. A cell fetched before a level change and passed to `Neighbours` afterwards describes a position, not a live object. The result is the new board's cells around that row and column, which is what a test would want.

Tests should cover these points. `Cell(0, 0)` should be the first element of `Board()`, and `Cell(-1, 0)` should be null. `Neighbours` of a corner cell should have two entries and of an inner cell four. Joining `Layout(r)` for every row with commas should equal `Layout()`. A tap on an off-route neighbour of the first route cell should leave `Layout()` unchanged, and a tap just outside the grid should do the same.

@@ -65,6 +65,14 @@
     }
 
     /// <summary>
+    /// The cell at that row and column, counted from 0 at the top-left, or null off the board.
+    /// </summary>
+    public static BgGridCell Cell(int row, int col)
+    {
+        return Board().SingleOrDefault(cell => cell.Row == row && cell.Col == col);
+    }
+
+    /// <summary>
     /// The step number a cell shows, or 0.
     /// </summary>
     public static int Step(BgGridCell cell)
@@ -84,10 +92,30 @@
         return path;
     }
 
+    /// <summary>
+    /// The cells beside one, above, below, left and right, in board order; fewer at the edges.
+    /// </summary>
+    public static List<BgGridCell> Neighbours(BgGridCell cell)
+    {
+        return Board().Where(other => Math.Abs(other.Row - cell.Row) + Math.Abs(other.Col - cell.Col) == 1).ToList();
+    }
+
+    /// <summary>
+    /// Taps the middle of a cell on screen.
+    /// </summary>
     public void Tap(BgGridCell cell)
     {
+        this.Tap(cell.Row, cell.Col);
+    }
+
+    /// <summary>
+    /// Taps where the cell at that row and column sits, or would sit: a row or column off the
+    /// board taps beside it.
+    /// </summary>
+    public void Tap(int row, int col)
+    {
         float size = 1020f / (float)Math.Sqrt(Board().Count);
-        this.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", 30 + size * (cell.Col + 0.5f), 1470 - size * (cell.Row + 0.5f)));
+        this.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", 30 + size * (col + 0.5f), 1470 - size * (row + 0.5f)));
     }
 
     /// <summary>
@@ -110,7 +138,20 @@
     /// </summary>
     public static string Layout()
     {
-        return string.Join(",", Board().Select(cell => cell.Type + ":" + Step(cell)));
+        return string.Join(",", Board().Select(Describe));
+    }
+
+    /// <summary>
+    /// One row's cells, left to right, as Layout gives them; empty for a row off the board.
+    /// </summary>
+    public static string Layout(int row)
+    {
+        return string.Join(",", Board().Where(cell => cell.Row == row).Select(Describe));
+    }
+
+    static string Describe(BgGridCell cell)
+    {
+        return cell.Type + ":" + Step(cell);
     }
 
     /// <summary>
